Once the cached coordinate passes its cache time, a failing or empty answer from the wrapped provider reaches the caller at once. An exception propagates, and a null replaces the last good coordinate, although a location that is a few minutes old would usually still do. Let whoever constructs the caching provider choose an extra period after expiry during which the last known coordinate is returned if a refetch throws or yields null. Every call in that period should still try for a fresh one. A negative period should be rejected. Providers constructed as they are today must behave exactly as they do now.

The cache has only two states today. Either the coordinate is within the cache time and is returned, or it is not and the wrapped provider's answer is final. When the condition on _CacheTime and span asks for a refetch, the awaited call to DecoratedProvider stands bare, so any exception goes straight to the caller. If the call returns null instead, that null is assigned to _GeoCooordinate and the last good value is gone.

That is harsh for a location, which rarely changes much in a few minutes. At the moment of failure the object still holds a usable coordinate and knows how old it is, so it has all it needs to do better. What it lacks is permission, because some users would rather see an error than an old position. So this has to be a choice made at construction, with no tolerance unless someone asks for it.

I add a second constructor that takes a stale time next to the cache time, and let the existing constructor delegate to it with TimeSpan.Zero. The existing signature stays, and so do the null checks and their parameter names. Simply raising the cache time is no substitute: it would also delay refetching while the wrapped provider is healthy. The stale time must matter only when a refetch has gone wrong.

Before fetching, I work out which coordinate, if any, may stand in for a failed answer, and keep it in a local. It is null when nothing is cached, when the stale time is zero, or when the coordinate is too far past expiry. An exception filter on that local means that without a fallback the exception is never caught and propagates as it does now. With a fallback, an exception and a null answer lead to the same result. Holding the value in a local also means that an overlapping call which overwrites the field during the await cannot turn the fallback into null.

Take a cache time of five minutes, a stale time of ten, and a coordinate fetched at minute 0. At minute 6 the span exceeds five minutes, so a refetch happens. If it throws, the present lines pass the exception on; the new ones see one minute past expiry and return the coordinate from minute 0. At minute 15 the overrun is exactly ten minutes and the coordinate is still served, which matches the cache time's own inclusive limit. At minute 16 the overrun is eleven and the exception reaches the caller.

For a null answer at minute 6, the present lines store null and set _LocationFetchedAt to minute 6, so the good coordinate cannot be recovered. With the fallback, neither the field nor the timestamp is touched. Leaving the timestamp alone is essential: the age keeps counting from the real fetch, so repeated failures cannot extend the stale period, and the next call tries again. The price is one attempt per call during an outage, which is also what happens today when the fetch throws.

Cancellation needs some care. The wrapped provider receives no token, so an OperationCanceledException coming out of it cannot be the caller's own cancellation through this method; it is more probably a timeout, and I treat it like any other failure. The existing check after the fetch still runs before the fallback is returned, so a caller who cancels meanwhile gets the cancellation and not an old coordinate.

The age test subtracts the cache time from the span instead of adding the two configured periods, since that sum could overflow for very large values. Checking for a missing coordinate first means the subtraction happens only after real expiry, and checking for zero next means the existing constructor never reaches it. A negative stale time has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The comment on null results also has to change, because a null is no longer always stored.

Tests should pin the limits at minutes 15 and 16, for both a throwing and a null-returning provider, and check that a success at minute 7 after a failure at minute 6 replaces the coordinate. They should also confirm that the existing constructor still propagates the exception and still hands back null, that cancelling during a failed fetch throws, and that a negative stale time is refused.

@@ -1,7 +1,8 @@
 /*
  * Caches one geo coordinate from a wrapped provider and reuses it until a set time span has
  * passed, using an injected time service as its clock. Each call reads the time, then calls the
- * wrapped provider only when nothing is cached or the cache has expired.
+ * wrapped provider only when nothing is cached or the cache has expired. An optional stale time
+ * lets an expired coordinate stand in for a while when the wrapped provider fails or returns null.
  */
 using Selberio.Core;
 using Bellelin.Core.Diagnostics.Tracing.TaskBased;
@@ -21,6 +22,7 @@
         private readonly IReadOnlyGeoLocationProvider _DecoratedProvider;
         private readonly IReadOnlyTimeService<Task<DateTime>> _ReadOnlyTimeService;
         private readonly TimeSpan _CacheTime;
+        private readonly TimeSpan _StaleTime;
         private IGeoCoordinate _GeoCooordinate;
 
         protected virtual IReadOnlyGeoLocationProvider DecoratedProvider
@@ -34,12 +36,20 @@
         public virtual DateTime _LocationFetchedAt { get; set; }
 
         public CachingLocationProvider(TimeSpan cacheTime, IReadOnlyTimeService<Task<DateTime>> readOnlyTimeService, IReadOnlyGeoLocationProvider decoratedProvider)
+            : this(cacheTime, TimeSpan.Zero, readOnlyTimeService, decoratedProvider)
+        {
+        }
+
+        // staleTime is counted from the moment the cache expires; zero never serves an expired
+        // coordinate.
+        public CachingLocationProvider(TimeSpan cacheTime, TimeSpan staleTime, IReadOnlyTimeService<Task<DateTime>> readOnlyTimeService, IReadOnlyGeoLocationProvider decoratedProvider)
         {
             _ReadOnlyTimeService = readOnlyTimeService ?? throw new ArgumentNullException(nameof(readOnlyTimeService));
             _DecoratedProvider = decoratedProvider ?? throw new ArgumentNullException(nameof(decoratedProvider));
             _GeoCooordinate = null;
             _LocationFetchedAt = DateTime.MinValue;
             _CacheTime = cacheTime;
+            _StaleTime = staleTime >= TimeSpan.Zero ? staleTime : throw new ArgumentOutOfRangeException(nameof(staleTime));
         }
 
         Task<IGeoCoordinate> IReadOnlyGeoLocationProvider.GetGeoLocation()
@@ -47,6 +57,20 @@
             // Interface callers pass no cancellation token, so neither cancellation check can fire
             // for them.
             return GetGeoLocation(null);
+        }
+
+        // Returns the cached coordinate if it may stand in for a failed refetch, otherwise null.
+        private IGeoCoordinate GetStaleLocation(TimeSpan span)
+        {
+            var geoLocation = _GeoCooordinate;
+
+            if(geoLocation == null || _StaleTime == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Subtracting avoids the overflow that adding two very long times could cause.
+            return span - _CacheTime <= _StaleTime ? geoLocation : null;
         }
 
         protected virtual async Task<IGeoCoordinate> GetGeoLocation(CancellationToken? cancellationToken)
@@ -57,15 +81,32 @@
             cancellationToken?.ThrowIfCancellationRequested();
 
             // Expiry is strict: with a five-minute cache time, a coordinate fetched at minute 0 is
-            // reused at minute 5 and refetched at minute 6. A null result is stored but forces a
-            // refetch on the next call.
+            // reused at minute 5 and refetched at minute 6. A null result is stored, unless a stale
+            // coordinate can stand in for it, but forces a refetch on the next call.
             if(_GeoCooordinate == null || _CacheTime < span)
             {
-                var geoLocation = await DecoratedProvider.GetGeoLocation().ConfigureAwait(false);
+                var staleLocation = GetStaleLocation(span);
+                IGeoCoordinate geoLocation;
+
+                try
+                {
+                    geoLocation = await DecoratedProvider.GetGeoLocation().ConfigureAwait(false);
+                }
+                catch(Exception) when(staleLocation != null)
+                {
+                    geoLocation = null;
+                }
 
                 // Cancelling during the fetch discards its result; the cache and its timestamp
                 // keep their previous values.
                 cancellationToken?.ThrowIfCancellationRequested();
+
+                // The timestamp stays as it is, so the stale time is not extended and the next call
+                // tries to fetch again.
+                if(geoLocation == null && staleLocation != null)
+                {
+                    return staleLocation;
+                }
 
                 _GeoCooordinate = geoLocation;
                 _LocationFetchedAt = currentDate;
